Once Twisted Fredbear shows up there is nothing the player can do. His jumpscare always follows about six seconds later, even though the code already checks, three seconds after he appears, whether he is still out. The heater is what brings him out, so switching it off during those first three seconds should send him away, with his heat starting again from zero.

The retry path after such a retreat also needs to restart cleanly. Heat should only build while the heater is actually running, so he never appears just after the player has turned it off.

Move waits until heat reaches 100 divided by LevelManager.fredbearAI, then plays the Animation and sets stepsAway to 1, which makes Update put the character in view. It then waits three seconds and checks stepsAway == 1 before committing to the second three-second wait, the flicker and the jumpscare. Nothing in these lines ever sets stepsAway to anything other than 1 at that point, so the check always passes. The else branch, which is meant to restart the cycle, never runs. Once the heat threshold is reached, the player is dead about six seconds later no matter what.

The structure clearly expects a way to turn him back during that first three-second window, and the only control this class knows about is Cameras.heaterIsOn. Heat builds while the heater is on, so the heater is the natural counter. If the player switches it off while he is out, he leaves. If it is still on when the window closes, the existing jumpscare sequence follows unchanged.

I want the window to respond as soon as the heater goes off, not only when the three seconds end. A single WaitForSeconds(3f) cannot notice anything in between. So I replace it with a small loop that adds Time.deltaTime to a local counter and yields null each frame. If Cameras.heaterIsOn is false on any frame before the counter reaches 3, the loop sets stepsAway to 0 and breaks. Update then parks him at the far-away position on the next frame. If the heater stays on for the whole window, stepsAway remains 1 and the old path runs as before. Time.deltaTime is scaled time just like WaitForSeconds, so the three seconds mean the same thing they did.

The restart path is the second problem. The else branch calls StopCoroutine(Move()), which builds a fresh enumerator and stops nothing. It then starts another Move from inside the running one. That happens to work because the outer coroutine ends right after, but it reads as if something is being cancelled when nothing is. Rather than keep that recursion alive, I wrap the body of Move in a while (true) loop. The top of the loop sets stepsAway and heat to 0, exactly as the start of Move does now, so a retreat naturally goes back to waiting for heat from zero. The jumpscare branch ends with yield break, because after Jumpscare is activated the scene is about to reload and there is nothing left to loop for. After a retreat I also call Stop on the Animation, so the next appearance plays it from the start instead of resuming a clip that was cut off.

There is a catch in Heating that would undermine this. The comment there says heat is added after the one-second wait even if the heater went off during it, so 2.5 seconds of heater gives 3 heat. That means the final increment can land after the player has already switched the heater off. If that increment is the one that crosses the threshold, he appears with the heater already off. The new window would then send him away on its first frame, and he would flash into view and vanish for no reason the player could see. I guard the increment with a check of Cameras.heaterIsOn. The same 2.5 seconds now gives 2 heat: on at one second, on at two, off at three, where the loop also exits. Heat can then only reach the threshold on a tick when the heater is running. That comment needs rewriting, because its example is no longer true.

The header comment at the top of the class also becomes false in two ways. It says he jumpscares about six seconds after appearing, which now holds only if the heater stays on. It says heat resets only when Move starts, which is now also true after every retreat. The comment inside Move about 3 + 3 seconds needs the same correction. The fredbearAI comment about needing 20 heat at level 5 stays accurate and moves with the re-indented block.

Here is one example at fredbearAI 5, which needs 20 heat. The player runs the heater for 20 seconds straight and he appears. Today, whatever the player does next, the jumpscare comes three plus three seconds later, then the 0.7-second flicker before the sound. With the new lines, switching the heater off 1.5 seconds after he appears makes the warning loop see heaterIsOn false, set stepsAway to 0, and break. He disappears on the next Update, heat goes back to 0, and he needs another 20 seconds of heater time to return. If the player instead leaves the heater on for the full three seconds, the sequence from the second wait onward is identical to today.

The second example shows what stays fixed. The player turns the heater off 4 seconds after he appears. That is past the window, so he stays and the jumpscare comes at the same moment it does today. The defence only works in the first three seconds, which the task states plainly.

Several edge cases need checking. A Heating coroutine may still be in its one-second wait when he retreats. Because the increment is now guarded, it cannot add heat while the heater is off, so the reset to zero sticks. When the heater comes back on, Update starts a new Heating once heatingRunning is back at 0. That is unchanged: Heating clears it after its loop ends. If the player flicks the heater off and on again within a single frame, the loop only samples once per frame and may miss it. That is acceptable for a control the player has to hold.

The static jumpscare flag is still set only on the jumpscare path. Cameras and TimeManager reset it to false and Cameras reads it, and that behaviour stays as it is. Start still calls StartCoroutine(Move()) only when fredbearAI is above 0, so the division by fredbearAI is guarded as before.

I consider having heat slowly cool while the heater is off, so he could be fended off by lowering heat rather than by a hard switch. That would change how the carried-over heat total works between uses, which the header describes on purpose. It would also make the retreat depend on tuning numbers that appear nowhere in this class. The heater switch reuses the existing stepsAway check and keeps the rest of the pacing untouched.

A test should pin down several things. At fredbearAI 5, 20 seconds of continuous heater makes him appear. Turning the heater off within three seconds hides him and leaves heat at 0 without jumpscare being set. Keeping it on for the full window sets jumpscare and activates Jumpscare about six seconds after he appears. Finally, 2.5 seconds of heater adds exactly 2 heat.

@@ -1,8 +1,10 @@
 /*
  * Brings a character out after enough heater time. Update starts one Heating coroutine per heater
- * use, which builds up heat. Move waits until heat reaches 100 / fredbearAI, plays the object's
- * Animation, shows the character and jumpscares about six seconds later. The heat total carries
- * over between heater uses and resets only when Move starts.
+ * use, which builds up heat while the heater is on. Move waits until heat reaches 100 / fredbearAI,
+ * plays the object's Animation and shows the character. Switching the heater off within three
+ * seconds of his appearance sends him away and the wait starts again; otherwise he jumpscares three
+ * seconds after that window. The heat total carries over between heater uses and resets only when
+ * Move starts and each time he is sent away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,39 +23,51 @@
 
     IEnumerator Move()
     {
-        stepsAway = 0;
-        heat = 0;
-        // fredbearAI 5 needs 20 heat, about 20 seconds of heater time spread over any number of
-        // uses.
-        yield return new WaitUntil(() => heat >= (100/LevelManager.fredbearAI));
-        GetComponent<Animation>().Play();
-        stepsAway = 1;
-        // From appearance to the jumpscare takes 3 + 3 seconds, then the 0.7-second flicker.
-        yield return new WaitForSeconds(3f);
-        if (stepsAway == 1)
+        while (true)
         {
-            yield return new WaitForSeconds(3f);
-            jumpscare = true;
-            StartCoroutine(Scare());
-            PitchBlack.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            PitchBlack.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-            PitchBlack.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            PitchBlack.SetActive(false);
-            yield return new WaitForSeconds(0.1f);
-            PitchBlack.SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-            PitchBlack.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            PitchBlack.SetActive(true);
-            Jumpscare.SetActive(true);
-        }
-        else
-        {
-            StopCoroutine(Move());
-            StartCoroutine(Move());
+            stepsAway = 0;
+            heat = 0;
+            // fredbearAI 5 needs 20 heat, about 20 seconds of heater time spread over any number of
+            // uses.
+            yield return new WaitUntil(() => heat >= (100/LevelManager.fredbearAI));
+            GetComponent<Animation>().Play();
+            stepsAway = 1;
+            // For the first 3 seconds after he appears, switching the heater off sends him away.
+            // If it stays on, the jumpscare follows 3 seconds later, then the 0.7-second flicker.
+            float warning = 0f;
+            while (warning < 3f)
+            {
+                if (Cameras.heaterIsOn == false)
+                {
+                    stepsAway = 0;
+                    break;
+                }
+                warning += Time.deltaTime;
+                yield return null;
+            }
+            if (stepsAway == 1)
+            {
+                yield return new WaitForSeconds(3f);
+                jumpscare = true;
+                StartCoroutine(Scare());
+                PitchBlack.SetActive(true);
+                yield return new WaitForSeconds(0.2f);
+                PitchBlack.SetActive(false);
+                yield return new WaitForSeconds(0.2f);
+                PitchBlack.SetActive(true);
+                yield return new WaitForSeconds(0.1f);
+                PitchBlack.SetActive(false);
+                yield return new WaitForSeconds(0.1f);
+                PitchBlack.SetActive(true);
+                yield return new WaitForSeconds(0.05f);
+                PitchBlack.SetActive(false);
+                yield return new WaitForSeconds(0.05f);
+                PitchBlack.SetActive(true);
+                Jumpscare.SetActive(true);
+                yield break;
+            }
+            // Sent away: rewind his animation and wait for heat again from zero.
+            GetComponent<Animation>().Stop();
         }
     }
 
@@ -65,10 +79,13 @@
     {
         while (Cameras.heaterIsOn)
         {
-            // Heat is added after the wait even if the heater went off during it, so 2.5 seconds
-            // of heater gives 3 heat.
+            // Heat is only added if the heater is still on after the wait, so 2.5 seconds of heater
+            // gives 2 heat and the threshold can only be reached while the heater is running.
             yield return new WaitForSeconds(1f);
-            heat++;
+            if (Cameras.heaterIsOn)
+            {
+                heat++;
+            }
         }
         if (Cameras.heaterIsOn == false)
         {
